When a code occurs more than once in a MainLog text, the reader keeps only the first occurrence and silently drops the rest. Callers can neither read the later sections or values nor tell that anything was lost. Callers should be able to get every occurrence of a named section or value, in the order of the text, with names accepted as loosely as today and an empty result when the code is absent. They should also be able to ask which codes repeat. Existing single lookups must keep returning the first occurrence exactly as now.

The loss happens at the moment of storing. Once a section body has been trimmed, the scan checks whether `_sections` already contains the code and adds the body only if it does not. The value branch does the same with `_values`. There is no else part in either place, so a second occurrence is cut out of the text, trimmed and then thrown away. The comment on `_sections` says as much: the first occurrence is kept and later duplicates are ignored.

That is a defensible rule for a lookup that returns one answer, but a poor one for a reader whose job is to give access to what the text holds. A caller who asks for a section gets a `MainLogSection` that looks complete, and nothing about it says that another body under the same code was passed over. The only way to find out is to search the raw text again, which is the work this class exists to spare its callers.

Take a text with `@@STARTX`, the body `abc`, `@@ENDX`, then `@@STARTX` again with the body `def` and another `@@ENDX`. Under the present lines `_sections` ends up with one entry, `@@STARTX` holding `abc`. When the scan reaches the second body, `section` is `def`, `ContainsKey` is true, and the string is dropped. `GetSection("x")` gives `abc`, and no call gives `def`.

Values behave alike. With a line `@@A 1` followed later by `@@A 3`, `_values` holds `1` under `@@A`, and `3` is lost. Under the new lines `GetValue("A")` still answers `1`, while `GetValues("A")` gives `1` and then `3`. For the section example, `GetSections("x")` gives `abc` and then `def`, and `GetRepeatedCodes()` gives `@@STARTX` for that text.

The obvious alternative is to turn `_values` and `_sections` themselves into dictionaries of lists. I decide against it. They are internal rather than private, so other code in the assembly, or tests given access to it, may probably read them as plain string tables. Their meaning, the first text per code, is also precisely what `GetSection` and `GetValue` need. I leave both tables as they are and put the full record beside them in two private dictionaries of lists.

Another option is to join repeated bodies into one string and return that from the existing methods. This would change what callers get today. The flight string parser, for one, matches the result of `GetValue` and `GetSection` against `MainLogValue` and `MainLogSection` and works on from there, so a value that suddenly held two readings would reach it unannounced. Separate methods leave that path alone.

I also consider one combined occurrence table instead of two, since section codes begin with `@@START` and value codes do not. The trouble is the lookup side: asking for a value named `STARTX` normalizes to `@@STARTX`, and a shared table would hand back section bodies dressed as values. `GetValue` reads only `_values` and answers `ValueNotFound` there. Two tables keep the plural methods in agreement with the singular ones.

Storing in two places per branch invites drift, so both branches go through a single method, `AddOccurrence`. It looks for the code in the occurrence table; if it is missing, it creates the list and also adds the text to the first-occurrence table. Then it always appends the text. As nothing else in these branches writes to the tables, the first element of each list is the same string as the single table's entry, and the plain `Add` into that table cannot meet an existing key.

The list of repeated codes grows in the same method, when a list reaches exactly two entries. Testing for two rather than for more than one means that a code occurring five times is still listed once. The order is that in which codes first repeat, which I can state in the documentation without leaning on how a dictionary enumerates. Values and sections share the list, and the `@@START` prefix tells them apart.

For absent codes the plural methods return an empty list. The singular methods have `SectionNotFound` and `ValueNotFound` for this, but those are responses to a question with one answer; for a question about all occurrences, none is a perfectly good answer, and a caller can loop over it without a type check. The elements are `MainLogSection` and `MainLogValue`, built with the same two arguments as in the singular methods, so code that handles one result handles each item of the list.

Name handling has to be shared, or the two kinds of lookup could accept different spellings. Today each singular method carries its own prefix check and upper-casing. I move those steps unchanged into `NormalizeSectionName` and `NormalizeValueName`, and both lookups call them. `route`, `ROUTE` and `@@STARTROUTE` therefore still lead to the same key. The not-found responses keep receiving the name as the caller gave it.

One existing limit shows through here. Requested names are upper-cased but stored codes keep the case they have in the text, so a value written as `@@Note` cannot be reached by `GetValue`, nor by `GetValues`. `GetRepeatedCodes` would still name it, since it reports codes as the text spells them. Making lookups ignore case would change what existing calls find, which is a separate decision, so I only state the limit in the method's documentation.

Some edge cases follow from what counts as an occurrence. Two occurrences with identical text are both kept, because the caller may care how often something was written. An empty value, a code followed directly by a line break, counts too and appears as an empty string. A code inside a section body is not an occurrence of a value: the scan resumes after the end marker, and the comment there says such codes are not indexed. That holds for the new methods as well, because they only see what the scan stores.

Tests should pin down both sides. For a text with a doubled section and a doubled value, the plural methods return both texts in order while the singular methods return the first. A code that occurs once gives a list of one and is missing from the repeated codes; a code that occurs three times is named there once. An unknown name gives an empty list, asking `GetValues` for a section's start code gives an empty list too, and lower-case names with and without the prefix find the same occurrences. The header comment and the comment on `_sections` also need rewording, since later duplicates are no longer ignored.

@@ -4,7 +4,9 @@
  * decodes the bytes as UTF-8 and rewrites line endings through AppendLine, then passes the text to
  * CreateFromText. CreateFromText scans the text once and rejects any text that yields no codes.
  * GetSection and GetValue normalize a requested name to the stored key form before reading the
- * tables.
+ * tables, which hold the first occurrence of each code. Every occurrence is kept beside them:
+ * GetSections and GetValues normalize names the same way and return all occurrences in text order,
+ * and GetRepeatedCodes names the codes that occur more than once.
  */
 using SelnoTix.Utility.MainLog.Reader.Resources;
 using Microsoft.Extensions.Logging;
@@ -23,9 +25,18 @@
       internal readonly Dictionary<string, string> _values;
       /// <summary>
       /// Keys are codes exactly as they appear in the text; the first occurrence of a code is kept
-      /// and later duplicates are ignored.
+      /// here, and later ones are found only in _sectionOccurrences.
       /// </summary>
       internal readonly Dictionary<string, string> _sections;
+
+      // Every occurrence of each code in text order, under the same keys as _values and _sections.
+      // The first entry of each list is the text that those tables hold.
+      private readonly Dictionary<string, List<string>> _valueOccurrences;
+      private readonly Dictionary<string, List<string>> _sectionOccurrences;
+
+      // Codes of values and sections seen at least twice, each listed once, in the order in which
+      // their second occurrence was found.
+      private readonly List<string> _repeatedCodes;
 
       #region Constructors
 
@@ -126,6 +137,9 @@
          _logger = logger;
          _sections = new Dictionary<string, string>();
          _values = new Dictionary<string, string>();
+         _sectionOccurrences = new Dictionary<string, List<string>>();
+         _valueOccurrences = new Dictionary<string, List<string>>();
+         _repeatedCodes = new List<string>();
       }
 
       /// <summary>
@@ -164,8 +178,7 @@
                // CR/LF are trimmed first, then spaces. So " \r\nabc" keeps its line break: only
                // the space goes.
                section = section.Trim("\r\n".ToCharArray()).Trim(' ');
-               if (!_sections.ContainsKey(code))
-                  _sections.Add(code, section);
+               AddOccurrence(_sections, _sectionOccurrences, code, section);
                // Scanning resumes after the end marker, so codes inside a section body are not
                // indexed as values.
                index = endIndex + endCodeName.Length;
@@ -182,8 +195,7 @@
                // the break below ends the scan.
                var content = endIndex > 0 ? text.Substring(codeEndIndex, endIndex - codeEndIndex) : text.Substring(codeEndIndex);
                content = content.Trim("\r\n".ToCharArray()).Trim(' ');
-               if (!_values.ContainsKey(code))
-                  _values.Add(code, content);
+               AddOccurrence(_values, _valueOccurrences, code, content);
                if (endIndex < 0)
                   break;
                // Resuming at endIndex, not past it, lets the next search find the "@@" that ended
@@ -219,32 +231,108 @@
 
 
 
+      /// <summary>
+      /// Records one occurrence of a code. Only the first one goes to the single-text table; all of
+      /// them, the first included, are appended to the list of occurrences.
+      /// </summary>
+      private void AddOccurrence(
+         Dictionary<string, string> firstOccurrences,
+         Dictionary<string, List<string>> allOccurrences,
+         string code,
+         string content)
+      {
+         if (!allOccurrences.TryGetValue(code, out var contents))
+         {
+            contents = new List<string>();
+            allOccurrences.Add(code, contents);
+            firstOccurrences.Add(code, content);
+         }
+
+         contents.Add(content);
+
+         // Exactly two, so that a code with more occurrences is still listed only once.
+         if (contents.Count == 2)
+            _repeatedCodes.Add(code);
+      }
+
+      /// <summary>
+      /// Returns the first section with the specified name, or SectionNotFound.
+      /// </summary>
       public SectionResponse GetSection(string sectionName)
+      {
+         var s = NormalizeSectionName(sectionName);
+
+         if (_sections.ContainsKey(s))
+            return new MainLogSection(s, _sections[s]);
+         else
+            return new SectionNotFound(sectionName);
+      }
+
+      /// <summary>
+      /// Returns every section with the specified name in text order. The name is accepted in the
+      /// same forms as in GetSection; the list is empty when there is no such section.
+      /// </summary>
+      public IReadOnlyList<MainLogSection> GetSections(string sectionName)
+      {
+         var s = NormalizeSectionName(sectionName);
+
+         return _sectionOccurrences.TryGetValue(s, out var bodies)
+            ? bodies.Select(body => new MainLogSection(s, body)).ToList()
+            : new List<MainLogSection>();
+      }
+
+      /// <summary>
+      /// Returns the first value with the specified name, or ValueNotFound.
+      /// </summary>
+      public ValueResponse GetValue(string valueName)
+      {
+         var v = NormalizeValueName(valueName);
+
+         if (_values.ContainsKey(v))
+            return new MainLogValue(v, _values[v]);
+         else
+            return new ValueNotFound(valueName);
+      }
+
+      /// <summary>
+      /// Returns every value with the specified name in text order. The name is accepted in the same
+      /// forms as in GetValue; the list is empty when there is no such value.
+      /// </summary>
+      public IReadOnlyList<MainLogValue> GetValues(string valueName)
+      {
+         var v = NormalizeValueName(valueName);
+
+         return _valueOccurrences.TryGetValue(v, out var contents)
+            ? contents.Select(content => new MainLogValue(v, content)).ToList()
+            : new List<MainLogValue>();
+      }
+
+      /// <summary>
+      /// Returns the codes that occur more than once, each listed once, in the order in which they
+      /// first repeat. Section codes keep their @@START prefix. Codes are spelled as in the text, so
+      /// one with lower-case letters is listed here although lookups by name do not find it.
+      /// </summary>
+      public IReadOnlyList<string> GetRepeatedCodes()
+      {
+         return _repeatedCodes.AsReadOnly();
+      }
+
+      private static string NormalizeSectionName(string sectionName)
       {
          // Accepts the name with or without the @@START prefix, in any case. For example, "route"
          // becomes "@@STARTROUTE".
          var s = sectionName;
          if (!s.StartsWith("@@START", StringComparison.InvariantCultureIgnoreCase))
             s = "@@START" + s;
-         s = s.ToUpper();
-
-         if (_sections.ContainsKey(s))
-            return new MainLogSection(s, _sections[s]);
-         else
-            return new SectionNotFound(sectionName);
-      }
-
-      public ValueResponse GetValue(string valueName)
+         return s.ToUpper();
+      }
+
+      private static string NormalizeValueName(string valueName)
       {
          var v = valueName;
          if (!v.StartsWith("@@", StringComparison.InvariantCultureIgnoreCase))
             v = "@@" + v;
-         v = v.ToUpper();
-
-         if (_values.ContainsKey(v))
-            return new MainLogValue(v, _values[v]);
-         else
-            return new ValueNotFound(valueName);
+         return v.ToUpper();
       }
    }
 }
